Prio and TDn can be changed on a loaded object, but a change cannot be taken back. Assigning the old value again restores what the property shows, yet the attribute still counts as changed, so the next change-only write sends it anyway. Callers also have to remember the old value themselves. We want to undo a pending change to either attribute separately, returning it to the value last loaded from XML and leaving it out of the next change-only write. The caller should learn whether there was anything to undo. Existing setters, loading and writing must behave as before.

The two writable attributes here, prio and tDn, are tracked one bit each. Both setters OR their own bit into dirtyMask0 and then store the new value. That is a one-way step: nothing in a setter compares the new value with the old one, and nothing in it ever takes the bit away. LoadFromXml, for its part, puts the attribute text straight into the same private field the setter later overwrites, so once a caller assigns something the loaded text is gone from the object.

Take an element loaded with prio="level1". The caller sets Prio to "level2" and then thinks better of it. Today the only move is to set Prio to "level1" again. The property then reads "level1", but FLD_MASK0_PRIO is still set, so a Dirty write still carries prio="level1". That is an attribute nobody wanted to send, and if another party has meanwhile moved it to "level3" on the server, the write probably puts it back. With the new code the caller invokes RevertPrio instead: Prio reads "level1", the bit is clear, the call returns true, and a second call returns false.

The tempting shortcut is to make the setters clever, clearing the bit when the assigned value equals the loaded one. I don't want that. An assignment today always marks the attribute, and someone may rely on assigning the same value precisely to force it into a Dirty write. Changing that silently would alter what goes over the wire for existing callers. A separate operation leaves the setters exactly as they are and makes the undo something the caller asks for by name.

There are two choices for what to restore: the value held just before the first change, or the value last loaded. Remembering it in the setters sounds neat, but the bits can be set without going through a setter, since the class also has a way to mark everything dirty, and then the setter could not tell whether it sees a clean value. Recording the text at the moment LoadFromXml reads it has no such hole. It is also easy to state: undo means back to the last loaded value. So I keep loadedPrio and loadedTDn beside the other private fields and fill them in the two attribute cases.

One method per attribute follows from the one-bit-per-attribute design. Someone who changes both prio and tDn may want to keep the new target and drop only the priority. Each method touches its own field and its own bit, so the other pending change survives, and a caller who wants both undone simply calls both.

Some cases need care. On an object that was never loaded the remembered value is null, so reverting goes back to the null a fresh object starts with, which is right. If the object is loaded again while a change is pending, a prio attribute in that element replaces both the field and the remembered text, and the bit stays set as it does now; reverting then keeps the newly loaded value and clears the bit. If that element has no prio attribute, neither is touched and the earlier loaded value remains the one to return to. When the bit is not set, the method does nothing and returns false, so a field is never rewritten without a pending change.

Marking everything dirty is the one awkward spot. Afterwards the prio bit looks just like a real change, so RevertPrio returns true and drops prio from the next Dirty write even though the value never moved. I can't distinguish the two from the mask alone, and a caller asking for the revert has said they don't want prio sent, so I note it in the doc comment and leave it there.

A test should load prio="level1" and tDn="a/b", change both, revert only the priority, and check that Prio is "level1", TDn still holds the new value, and a Dirty write contains tDn but not prio. It should also pin the true and false results, the mirror case for RevertTDn, the never-loaded object ending up with null, and a reload during a pending change. It should also keep one check that assigning the loaded value through the setter still marks the attribute.

@@ -94,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a pending change of Prio: the value last read by LoadFromXml returns (null if
+    /// none was read) and the next Dirty write leaves prio out, even after MarkDirty. Returns
+    /// false, changing nothing, when prio is not marked dirty.
+    /// </summary>
+    public bool RevertPrio() {
+        if ((dirtyMask0 & FLD_MASK0_PRIO) == 0) {
+            return false;
+        }
+
+        // Only this bit is cleared, so a pending tDn is still written.
+        dirtyMask0 &= ~FLD_MASK0_PRIO;
+        this.prio = this.loadedPrio;
+        return true;
+    }
+
     public string RType {
         get {
             return this.rType;
@@ -128,6 +144,19 @@
 
             this.tDn = value;
         }
+    }
+
+    /// <summary>
+    /// Does for TDn what RevertPrio does for Prio, and leaves a pending prio alone.
+    /// </summary>
+    public bool RevertTDn() {
+        if ((dirtyMask0 & FLD_MASK0_TDN) == 0) {
+            return false;
+        }
+
+        dirtyMask0 &= ~FLD_MASK0_TDN;
+        this.tDn = this.loadedTDn;
+        return true;
     }
 
     public string TType {
@@ -286,6 +315,14 @@
     private ushort uid;
 
     /// <summary>
+    /// Text of prio and tDn as last read by LoadFromXml. The setters never touch these, so
+    /// RevertPrio and RevertTDn can return to them.
+    /// </summary>
+    private string loadedPrio;
+
+    private string loadedTDn;
+
+    /// <summary>
     /// WriteXml reads dirtyMask0 bit by bit in Dirty mode: 0x01 dn, 0x02 rn, 0x04 status, 0x08
     /// extra properties, 0x10 prio, 0x20 tDn.
     /// </summary>
@@ -443,6 +480,7 @@
                         break;
                     case "prio":
                         prio = r.Value;
+                        loadedPrio = prio;
                         break;
                     case "rType":
                         rType = r.Value;
@@ -466,6 +504,7 @@
                         break;
                     case "tDn":
                         tDn = r.Value;
+                        loadedTDn = tDn;
                         break;
                     case "tType":
                         tType = r.Value;
